The colour reset used by the combo colour fade is broken. It builds a colour on the 0–255 scale and writes it straight into the text or material colour, which expects 0–1. A material gets pushed to an over-bright 255 white. A text colour is read back, multiplied by 255 again on every idle step, and quickly runs off to huge values. A restart also resets from whatever colour the last phase left behind, not from the starting one. Every reset should return the target to its starting colour, on the correct scale, no matter how often it happens.

Today `initColor` does two jobs at once. For a TextMeshPro or UGUI text it reads the current colour, scales it by 255 into `initObjColor`, zeroes `w`, and assigns that 0–255 vector straight back to the text's `color`. For a material it assigns `initVector`, which is (255, 255, 255, 255), to `_mat.color`. `setColor` writes `objColor` to the same targets, and the phase code divides every 0–255 endpoint by 255 before lerping. So the targets are clearly meant to hold 0–1 colours, and `initColor` is the one place that hands them 0–255 values.

`initColor` does not run only once. `Start` calls it, the restart branch of `FixedUpdate` calls it whenever the judge flag fires, and the final else branch calls it on every fixed step after phase 3 until the next trigger. Take a text whose colour starts as (1, 0.5, 0, 1). After `Start` it holds (255, 127.5, 0, 0). The first idle step reads that back as (65025, 32512.5, 0, 0) and writes it again. Each further step multiplies by 255 again, so non-zero channels reach float infinity within sixteen idle steps. Alpha is forced to 0, so this mostly hides behind an invisible text. The stored value is still garbage, though, and anything that reads it inherits the garbage.

The material case is visible. `_mat.color` becomes (255, 255, 255, 255) during the delay before phase 1. It stays that way after phase 3, because the deactivation only touches `_tmText` and `_obj`, not the material. That is a heavily over-bright white instead of plain opaque white (1, 1, 1, 1), which is what the 255 vector means on the scale the rest of the class uses.

There is also a drift problem. Even with the scale corrected, re-reading the target's current colour on each reset means a restart picks up whatever RGB phase 3 ended on, not the colour the text started with. The `isInitCurrentColor` option in `Start` copies `initObjColor.x/y/z` into every phase's endpoints. It expects `initObjColor` to be the target's starting colour on the 0–255 scale. That part already works, because it runs right after the first read.

The cause is that reading the starting colour and applying the reset are fused in one method that runs repeatedly. I split them. `captureInitColor` reads the first non-null target once, in the same priority order as `setColor`, and stores it in `initObjColor` on the 0–255 scale with alpha 0. For a material it keeps using `initVector`. `initColor` then only writes `initObjColor / 255` to that target and never reads the target's colour. `Start` calls the capture and then the apply, so `isInitCurrentColor` still sees the same 0–255 values it sees today.

One simpler option would keep the single method and only divide by 255 before assigning. That removes the compounding, because read and write would then round-trip. It still leaves restarts resetting to the phase 3 end colour, and the idle branch would keep re-reading the target on every step for no reason. Another option would store the starting colour on the 0–1 scale. That changes what `initObjColor` means, and `isInitCurrentColor` relies on its current meaning. Keeping `initObjColor` on the 0–255 scale and converting only at the point of writing leaves that field meaning what it means today.

With the new lines, the example text becomes (1, 0.5, 0, 0) after `Start`. It gets that same value on every idle step and on every restart, however long it sits idle. A material becomes (1, 1, 1, 1) instead of (255, 255, 255, 255). The phases themselves are untouched. They still lerp `objColor` between their own endpoints and push it through `setColor`. So the visible animation only differs where it used to start from a broken reset value.

Edge cases. If no target is assigned, `initObjColor` keeps the (255, 255, 255, 255) that `Start` sets just before the capture, and `initColor` writes nothing, as before. The capture happens once in `Start`, so a target that is swapped in later at runtime would keep the first target's colour. The targets are set up in the inspector and only cleared in `OnDestroy`, so I accept that. `initObjColor` is public, and `Start` already overwrites it, so its inspector value is not used either way. The only outside caller I know of, in `RhythmGame`, just attaches the component by type, so the new private method changes nothing there.

Some comments have to follow. The header describes a restart as resetting "the target colour"; it should say it resets to the colour captured at `Start`. The summary on `initColor` claims it checks targets and uses the 255 vector instead of the current colour, and that now belongs to the capture method. The comment in the idle branch says it "re-runs initColor" as if re-reading; it should say it restores the captured starting colour. I also document on `initObjColor` that it is on the 0–255 scale and read once.

A test should pin the following. Assign a text with colour (1, 0.5, 0, 1), run `Start` and then many idle fixed steps, and check that the text colour is exactly (1, 0.5, 0, 0) throughout. Run a full trigger cycle with phase 3 ending on a different RGB, trigger again, and check that the delay shows the original RGB with alpha 0. For a material-only setup, check that `_mat.color` is (1, 1, 1, 1) after `Start` and after phase 3.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-phase colour fade on one target, chosen in the order TextMeshPro text, then
  * TextMeshProUGUI text, then material. FixedUpdate watches MSJudgeManager.Instance and restarts
- * the sequence whenever its judge flag is set for this effectType. A restart resets the target
- * colour, waits DelayTime, then runs phases 1, 2 and 3 in turn. Each phase lerps objColor between
+ * the sequence whenever its judge flag is set for this effectType. A restart resets the target to
+ * the colour captured in Start (with alpha 0), waits DelayTime, then runs phases 1, 2 and 3 in
+ * turn. Each phase lerps objColor between
  * that phase's 0–255 start and end values and pushes it through setColor. After phase 3 the colour
  * is reset again and the linked objects are switched off.
  */
@@ -20,6 +21,10 @@
 	public Material _mat;
 	public TextMeshPro _tmText;
 	public TextMeshProUGUI _tmUGUI_Text;
+	/// <summary>
+	/// The target's starting colour on the 0–255 scale, read once in Start; initColor divides it
+	/// by 255 before writing it back, so every reset returns to the same colour.
+	/// </summary>
 	public Vector4 initObjColor;
 	public Vector4 objColor;
 	/// <summary>
@@ -63,6 +68,7 @@
 		Flag_P3 = false;
 		initVector = new Vector4 (255, 255, 255, 255);
 		initObjColor = new Vector4 (255, 255, 255, 255);
+		captureInitColor ();
 		initColor ();
 		isDelay = true;
 		
@@ -92,25 +98,38 @@
 	
 	Vector4 initVector;
 	/// <summary>
-	/// Checks the targets in the same priority order as setColor, and only the first non-null one
-	/// is touched; with a material, the 255 vector is used instead of the current colour.
-	/// </summary>
-	void initColor ()
+	/// Reads the starting colour from the first non-null target, in the same priority order as
+	/// setColor, and stores it in initObjColor on the 0–255 scale with alpha 0; with a material,
+	/// the 255 vector is used instead of the current colour. Called once from Start.
+	/// </summary>
+	void captureInitColor ()
 	{
 		if (_tmText != null) {
 			initObjColor = 255 * _tmText.color;
 			initObjColor.w = 0.0f;
-			_tmText.color = initObjColor;
 		} else if (_tmUGUI_Text != null) {
 			initObjColor = 255 * _tmUGUI_Text.color;
 			initObjColor.w = 0.0f;
-			_tmUGUI_Text.color = initObjColor;
 		} else if (_mat != null) {
 			initObjColor = initVector;
-			_mat.color = initObjColor;
-		}
-		
-		
+		}
+	}
+	
+	/// <summary>
+	/// Writes the captured initObjColor, converted back to the 0–1 scale, to the first non-null
+	/// target in the same priority order as setColor. The target's current colour is not read,
+	/// so repeated calls always give the same result.
+	/// </summary>
+	void initColor ()
+	{
+		Vector4 resetColor = initObjColor / 255.0f;
+		if (_tmText != null) {
+			_tmText.color = resetColor;
+		} else if (_tmUGUI_Text != null) {
+			_tmUGUI_Text.color = resetColor;
+		} else if (_mat != null) {
+			_mat.color = resetColor;
+		}
 	}
 	
 	/// <summary>
@@ -212,8 +231,8 @@
 					aniStartTime = Time.time;
 				}
 			} else {
-				// This is reached after phase 3 with no flags set; it re-runs initColor and hides
-				// the objects on every step until the next judge trigger.
+				// This is reached after phase 3 with no flags set; it restores the starting colour
+				// captured in Start and hides the objects on every step until the next judge trigger.
 				isDelay = false;
 				initColor ();
 				DeactivateObj ();
